EnsureConnectedNodesValid is harder to read than its one rule deserves. The rule sits inside a switch with a single meaningful case and an empty default, behind several nested breaks. The method also builds a query that nothing uses, gathers parent nodes before knowing whether they matter, and calls a workflow node a "dict". Simplify it so the conditions for doing nothing are obvious and the main path reads straight down. This matters because the method switches off automatic actions and saves them, so its conditions should be easy to verify. The same nodes must be changed and saved, in the same order.

The method has one job: when the given node is an automatic stage action, it makes every other stage action under the same condition non-automatic. The present shape hides that. A switch on node.NodeType has one case with content and a default that only breaks, so it is really an if statement with two extra levels of indentation. Inside the case, three separate breaks all mean the same thing, namely that there is nothing to do, and the reader has to confirm that nothing follows the switch before trusting that.

There is also leftover work at the top. stageDataQuery asks for ChildConnections.ChildNode but is never passed to any repository call; only dataQuery goes to GetAsync. It suggests that child connections of the node play a part in the check, which they do not. Building it has no visible purpose, so I drop it and keep the query that is really used exactly as it is.

The connectedNodes list is the next oddity. It is built for every node, whatever its type, yet the only reader is the lookup for the first Condition parent inside the stage action case. I move that selection into the lookup itself, after the check on the node. The variable that receives the result is called parentDict although it holds a single node whose Id is passed on, so it becomes conditionParent.

Guard clauses with early returns suit this better than tidying the switch. I could keep the switch and pull the case body into a private method, which would leave room for further node types, but there is only one rule today, and a dispatcher with one destination adds a hop without explaining anything. If a second rule arrives, splitting by node type can be done then with two real cases to shape it.

The sibling selection uses null-conditional operators at every step, followed by a null check on the final list. Only the first one can matter: Where, Select and ToList never return null for a non-null source. Checking connections directly, right after the repository call, says what the real possibility is, and the chain after it can be plain. I keep ToList, because the loop awaits EditAsync on each element and the set of nodes to save should be fixed before the first save, as it is now.

Take a condition with action children A, B and C, all automatic, and a call for A. At present the switch enters the StageAction case, finds the condition as first parent, selects B and C, sets IsAutomatic to false on each and saves them one after the other. With the guards, A passes the combined type and IsAutomatic check, conditionParent is that same condition, the same filter gives B and C, and the same two saves happen in the same order. A is still excluded by its id.

Now take a stage action whose IsAutomatic is false. Today connectedNodes is filled first, then the case breaks and the method ends with no save. Afterwards the first guard returns at once, again with no save. A node of any other type goes the same way: the default branch ends the method today, and the type comparison returns afterwards. That comparison comes first in the condition, so node.StageAction is still not touched for nodes that are not stage actions, where it is probably null.

One narrow difference follows from the later parent lookup. If ParentConnections were null on a node that is not an automatic stage action, the method would throw today and would return quietly afterwards. The query explicitly loads ParentConnections.ParentNode, so I expect the collection to be there and do not regard this as a case that callers meet. For automatic stage actions the selection runs over the same connections and picks the first match as before, so a node with several Condition parents still affects only the first one's children.

A test should pin down the outcomes rather than the structure. The useful cases are the A, B and C example with exactly two saves, a non-automatic action with none, an automatic action without a Condition parent with none, and a condition that also has a child of another type, which must be left alone. A repository result whose Data is null for the connections should end without a save or an exception, since that is the one null the present chain truly absorbs.

@@ -26,9 +26,6 @@
 
     public async Task EnsureConnectedNodesValid(Guid nodeId)
     {
-        var stageDataQuery = new DataQuery()
-            .AddWith("ChildConnections.ChildNode");
-
         var dataQuery = new DataQuery()
             .AddWith("ParentConnections.ParentNode")
             .AddWith("StageAction")
@@ -38,40 +35,33 @@
         // Data[0] assumes the node exists; an empty result throws here.
         WorkflowNode node = nodeResult.Data[0];
 
-        var connectedNodes = node.ParentConnections
+        if (node.NodeType != WorkflowNodeType.StageAction || !node.StageAction.IsAutomatic)
+            return;
+
+        // Only the first Condition parent is considered, and a node with no Condition
+        // parent changes nothing.
+        var conditionParent = node.ParentConnections
             .Select(x => x.ParentNode)
+            .FirstOrDefault(x => x.NodeType == WorkflowNodeType.Condition);
+        if (conditionParent == null)
+            return;
+
+        var connections = (await context.WorkflowNodeConnectionRepository.GetAllWithParentAsync(conditionParent.Id, new DataQuery().AddWith("ChildNode.StageAction"))).Data;
+        if (connections == null)
+            return;
+
+        // Example: a condition has action children A, B and C, all automatic. Calling this
+        // for A sets B and C to not automatic, so A is the only automatic one left. A
+        // itself is excluded by id and not edited.
+        var actionChildNodes = connections
+            .Where(x => x.ChildNode.NodeType == WorkflowNodeType.StageAction && x.ChildNodeId != node.Id)
+            .Select(x => x.ChildNode)
             .ToList();
 
-        switch (node.NodeType)
+        foreach (var actionChildNode in actionChildNodes)
         {
-            case WorkflowNodeType.StageAction:
-                if (!node.StageAction.IsAutomatic)
-                    break;
-
-                // Only the first Condition parent is considered, and a node with no Condition
-                // parent changes nothing.
-                var parentDict = connectedNodes.FirstOrDefault(x => x.NodeType == WorkflowNodeType.Condition);
-                if (parentDict == null)
-                    break;
-
-                var connections = (await context.WorkflowNodeConnectionRepository.GetAllWithParentAsync(parentDict.Id, new DataQuery().AddWith("ChildNode.StageAction"))).Data;
-                // Example: a condition has action children A, B and C, all automatic. Calling this
-                // for A sets B and C to not automatic, so A is the only automatic one left. A
-                // itself is excluded by id and not edited.
-                var actionChildNodes = connections?.Where(x => x.ChildNode.NodeType == WorkflowNodeType.StageAction && x.ChildNodeId != node.Id)?.Select(x => x.ChildNode)?.ToList();
-                if (actionChildNodes == null)
-                    break;
-
-                foreach (var actionChildNode in actionChildNodes)
-                {
-                    actionChildNode.StageAction.IsAutomatic = false;
-                    await context.WorkflowNodeRepository.EditAsync(actionChildNode);
-                }
-
-                break;
-
-            default:
-                break;
+            actionChildNode.StageAction.IsAutomatic = false;
+            await context.WorkflowNodeRepository.EditAsync(actionChildNode);
         }
     }
 }
